When an asset is missing at run time, the asset store gives no hint. Prefab and texture lookups hand back null without a word, a second registration under a taken key is dropped silently, and a null asset is accepted as if it were real. The trouble then surfaces far away, in tutorials or ambushes. We want the console to say which prefab or texture was not found, ignored or empty, and to point out when a texture is registered under a longer path than the one asked for. Repeated misses must not flood the log, and results must stay as they are.

The store answers every failed lookup with a bare null. In getPrefab an id that was never registered and an id that maps to null share one condition and one return, and a wrapper that holds no asset gives null through getAsset on the next line. From the outside these three cases look the same, and nothing reaches the console. The two texture getters behave alike: an absent key gives null and that is all.

That matters because of who calls them. Action_tutorial3_1 adds the result of getTriggerPopupTexture("Male_1.png") straight to a list of avatar textures, and Action_tutorial3_4 takes getPrefab(656) into a variable. A null there probably shows up later as a blank picture or an exception in Instantiate, with no trace of the key that failed. The one place that knows the key and the state of the store is this class, so the message belongs here and not in each caller.

The textures have a trap of their own. The comment on the popup dictionary says that the keys are whatever the loader passes, and that LoadingStyleMobile passes the full texture path. The tutorial code asks by a short name. If the two do not agree, the texture is loaded and still cannot be found. A message that only says "missing" would send someone to check the download, so I want it to look for a registered key that ends with a slash and the requested name, and to quote that key.

Take a store whose only popup texture is registered as "Textures/Avatars/Male_1.png". Today getTriggerPopupTexture("Male_1.png") returns null and writes nothing. With the change it still returns null, and the console reads: ExternalAssetRepository: no trigger popup texture named 'Male_1.png' among 1 registered; found under the longer name 'Textures/Avatars/Male_1.png'. I do not let the lookup return that texture, tempting as it is. That would change results, and two folders could hold files of the same name.

For prefabs, getPrefab(656) on a store without that id returns null in silence today. Afterwards it returns null and warns: ExternalAssetRepository: prefab 656 is not registered, getPrefab returns null. If the id is present but its wrapper yields nothing, the warning says that it is registered but holds no asset, which points at a broken load instead of a missing one. An id whose dictionary value is itself null, as with the -1 placeholder, stays quiet, because there null is the intended answer. That is why I split the combined condition in two.

Lookups can run often, perhaps every frame, so a line per call would bury everything else. I keep a set of misses already reported and log only when a key enters it for the first time. The key carries the kind of asset as well as the name, so a cloth and a popup texture of the same name do not silence each other. For a prefab I drop the key again when addPrefab succeeds: if the id is later released, which the class probably does between levels, a new miss is news and deserves its own line.

The level needs some thought. LevelGridControl compares getTriggerPopupTexture(texturesId) with null, which looks like a question whether the texture still has to be loaded. A warning on a perfectly normal first load would teach people to ignore warnings, so texture misses go out through Debug.Log. The cost is that such a probe can use up the single line for a name, and a later real failure under the same name adds nothing. I accept that, since the name is in the console by then. For prefabs LevelGridControl asks contains, which is a separate question, so a miss in getPrefab is a fair warning.

Registration has the same silence. addTriggerPopupTexture, addClothes, addAssetBundle and addPrefab all return at once when the key is taken, so a freshly loaded asset can be thrown away unnoticed. First registration wins and must go on winning, but a plain log line now names the key that was ignored. It is not a warning, because loading something twice is wasteful rather than broken. These calls come from loading code, probably once per asset, so I do not limit them.

A null asset is worse. It takes the key, and because the first entry is kept, a good asset arriving later under that key is refused. Calling addPrefab(656, null) today stores a wrapper around null without comment. I keep storing it, since refusing it would alter what contains reports and might make a loader try again, but a warning at that moment names the culprit close to its cause. The check takes a UnityEngine.Object, so Unity's own null comparison applies to prefabs and textures alike.

In addAssetBundle there is also the quiet fallback from the asset named main to the bundle's main asset. A log line there tells whoever builds bundles that the expected name is absent. If the main asset is null too, the call goes on into addPrefab, and the null warning there covers it, so nothing more is needed in that branch.

Some details keep behaviour as it is. The messages are built after the ContainsKey calls, so a null name still throws where it throws now. The suffix comparison is ordinal, so the device language does not affect it. Scanning the keys happens once per missing name, which is cheap enough. The shared wording sits in a few small private methods, so the four registration paths and the lookups cannot drift apart.

A test should pin the returns first: null for an unknown id, null for -1, the first texture kept when a second arrives under its name. With a log callback it should then check that two lookups of one unknown id give one warning, that -1 gives none, that the longer path is quoted for a short name, and that an ignored or null registration each produces its line. Debug is already within reach through the UnityEngine import, and HashSet comes from the generic collections namespace already in use, so no new import is called for.

@@ -19,6 +19,11 @@
 	/// </summary>
 	static Dictionary<string, Texture2D> _triggerPopupTextures;
 	static Dictionary<string, Texture2D> _clothes;
+	/// <summary>
+	/// Failed lookups already logged, so a lookup repeated every frame writes one line only.
+	/// </summary>
+	static HashSet<string> _reportedMisses = new HashSet<string>();
+	const string LOG_PREFIX = "ExternalAssetRepository: ";
 	
 	private static bool _initialized = false;
 	public static void init ()
@@ -62,12 +67,20 @@
 		_prefabs.Remove(pId);
 	}
 	public static void addTriggerPopupTexture(string pTexName, Texture2D pTexture){
-		if(_triggerPopupTextures.ContainsKey(pTexName)){return;}
+		if(_triggerPopupTextures.ContainsKey(pTexName)){
+			reportIgnored("trigger popup texture '" + pTexName + "'");
+			return;
+		}
+		reportIfNull("trigger popup texture '" + pTexName + "'", pTexture);
 		_triggerPopupTextures.Add(pTexName, pTexture);
 	}
 	public static void addClothes (string pTextName, Texture2D pTexture)
 	{
-		if(_clothes.ContainsKey(pTextName)){ return; }
+		if(_clothes.ContainsKey(pTextName)){
+			reportIgnored("cloth texture '" + pTextName + "'");
+			return;
+		}
+		reportIfNull("cloth texture '" + pTextName + "'", pTexture);
 		_clothes.Add(pTextName, pTexture);
 	}
 	
@@ -75,12 +88,16 @@
 		return _triggerPopupTextures.ContainsKey(pName);
 	}
 	public static Texture2D getTriggerPopupTexture(string pString){
-		if(!_triggerPopupTextures.ContainsKey(pString)){return null;}
+		if(!_triggerPopupTextures.ContainsKey(pString)){
+			reportTextureMiss("trigger popup texture", pString, _triggerPopupTextures);
+			return null;
+		}
 		return _triggerPopupTextures[pString];
 	}
 	public static Texture2D getClothTexture (string pTextureName)
 	{
 		if (!_clothes.ContainsKey (pTextureName)) {
+			reportTextureMiss("cloth texture", pTextureName, _clothes);
 			return null; 
 		}
 		return _clothes [pTextureName];
@@ -101,18 +118,31 @@
 	}
 	
 	public static GameObject getPrefab(int pId){
-		if (!_prefabs.ContainsKey(pId) || _prefabs[pId] == null) {
+		if (!_prefabs.ContainsKey(pId)) {
+			reportPrefabMiss(pId, "is not registered");
 			return null;
 		}
-		return _prefabs[pId].getAsset();
+		// The -1 placeholder maps to null on purpose, so it is not logged.
+		if (_prefabs[pId] == null) {
+			return null;
+		}
+		GameObject prefab = _prefabs[pId].getAsset();
+		if (prefab == null) {
+			reportPrefabMiss(pId, "is registered but holds no asset");
+		}
+		return prefab;
 	}
 	
 	public static void addAssetBundle(int id, AssetBundle assetBundle){
-		if(_prefabs.ContainsKey(id)){ return; }
+		if(_prefabs.ContainsKey(id)){
+			reportIgnored("prefab " + id);
+			return;
+		}
 		// The asset named "main" is tried first, and the bundle's main asset is used only if that
 		// is null.
 		GameObject prefab = (GameObject) assetBundle.Load ("main");
 		if (prefab == null) {
+			Debug.Log(LOG_PREFIX + "asset bundle for prefab " + id + " has no asset named main, trying its main asset");
 			prefab = (GameObject) assetBundle.mainAsset;
 		}
 		addPrefab (id, prefab);
@@ -122,8 +152,50 @@
 	{
 		// The first registration wins: a loaded prefab for id 1032 never replaces the one from
 		// init.
-		if(_prefabs.ContainsKey(id)){ return; }
+		if(_prefabs.ContainsKey(id)){
+			reportIgnored("prefab " + id);
+			return;
+		}
+		reportIfNull("prefab " + id, prefab);
 		AssetGameObject prefabAsset = new AssetGameObject (prefab);
 		_prefabs.Add(id, prefabAsset);
+		// The id can be released later, and a miss after that is worth a new line.
+		_reportedMisses.Remove("prefab " + id);
+	}
+
+	private static void reportIgnored (string pWhat)
+	{
+		Debug.Log(LOG_PREFIX + pWhat + " is already registered, the new one is ignored");
+	}
+
+	private static void reportIfNull (string pWhat, Object pAsset)
+	{
+		if (pAsset == null) {
+			Debug.LogWarning(LOG_PREFIX + pWhat + " is registered with a null asset");
+		}
+	}
+
+	private static void reportPrefabMiss (int pId, string pReason)
+	{
+		if (_reportedMisses.Add("prefab " + pId)) {
+			Debug.LogWarning(LOG_PREFIX + "prefab " + pId + " " + pReason + ", getPrefab returns null");
+		}
+	}
+
+	// A plain log and not a warning, because callers also use the texture lookups to ask whether
+	// a texture still has to be loaded.
+	private static void reportTextureMiss (string pKind, string pName, Dictionary<string, Texture2D> pTextures)
+	{
+		if (!_reportedMisses.Add(pKind + " " + pName)) {
+			return;
+		}
+		string message = LOG_PREFIX + "no " + pKind + " named '" + pName + "' among " + pTextures.Count + " registered";
+		foreach (string key in pTextures.Keys) {
+			if (key.EndsWith("/" + pName, System.StringComparison.Ordinal)) {
+				message += "; found under the longer name '" + key + "'";
+				break;
+			}
+		}
+		Debug.Log(message);
 	}
 }
